Opening the formatting settings for a parallel coordinate plot is hard to follow. The whole request sits inside the chain that recognises incoming properties, and the rule for which dialog opens is buried in nested conditions. The property names exchanged with the client are also typed out separately where settings are sent and where changes are read, so a typo on one side would silently break a control. Please restructure this so the dispatch reads as a dispatch, the dialog rule stands on its own, and each shared name is written once. Nothing users or the client see may change.

ApplyChangesCore has two jobs at the moment. It recognises which property the client has sent, and for the formatting settings request it also carries out the entire operation inline. That branch fetches the adapter, checks it and its formatter, builds a list of column names, casts the formatter, works out a formatting type, picks between two dialogs and defines a callback. The dispatch question, whether this property belongs to the plot, is a one-line comparison that gets lost beside it.

The part most worth reading is also the deepest. The choice between the full dialog and the no-formatting dialog is a compound condition inside the adapter check, inside the property branch, with a four-line comment translating it into words. The comment is accurate, but needing it suggests the rule deserves a name. The fallback call then sits in an else after the callback and the full dialog call, some distance from the condition that leads to it.

The second weakness is the spelling of names. The strings showMarkerLabels, formatting and showFormattingSettings each appear once as a key written into the settings bundle and once in a comparison against the incoming property. The compiler sees no connection between the two. If one side is mistyped in a later change, the file still builds, the comparison fails, and the request falls through to the base class instead of reaching its handler. The argument name value is likewise spelled twice, once for the marker label flag and once for the formatting choice.

I want the settings request to become a single call from the dispatch, with the work in a private method written as a straight sequence. That method leaves early when there is no adapter or the adapter has no formatter, leaves early again after opening the no-formatting dialog, and ends with the full dialog as its main path. The branch still returns true after the call, so every outcome, including the one where nothing opens, counts as handled exactly as it does today.

The rule about Number columns goes into a small static predicate taking the formatting type and the formatter. It needs no plot state, and as a separate expression it can say one thing: any type other than Number qualifies, and Number qualifies only with a NumberFormatter. The check that a formatting type exists at all stays with the caller, because the predicate receives a plain value rather than an optional one.

Inverting the condition is the step where a mistake would be easiest, so I check it carefully. Today the full dialog needs a formatting type to be present and the Number rule to hold. The early exit must therefore fire when the type is absent or the rule fails. Short-circuiting matters too: the value is read only after HasValue has been confirmed, so an absent type goes to the no-formatting dialog and does not throw.

Take a column whose formatting type is Number and whose formatter is a NumberFormatter. Under the present lines, HasValue is true, the first half of the inner test is false, the second half is true, and the full dialog is initialised. Under the new lines the predicate returns true, the early exit is skipped, and the same initialisation call runs with the same node, callback, formatter, type and data type. If that Number column has some other formatter, the present condition is false and the else branch runs; the predicate returns false and the no-formatting dialog opens through the early exit.

The formatter cast has a corner I want to preserve. The check is made on the adapter's Formatter, while the value passed on is the result of an as cast, which can be null even when Formatter is not. For a Number type a null cast result leads to the no-formatting dialog, and for any other type the null is handed to the full dialog. The new sequence keeps the check and the cast in that same order, so neither outcome moves. Whether such a formatter ever occurs is a separate question that I leave alone.

The callback deserves equal care because it runs later. It must write to the plot that was current when the dialog was requested, so I keep the local formatting node and capture it. It must also read the formatter from the formatting control at the moment it fires, not when it is created, since that is where the user's choice ends up. Both properties carry over. The list of column names is now built only on the path that uses it, which saves a pointless allocation when the fallback dialog opens.

I consider moving the marker label and formatting choice branches into methods as well, and decide against it. The marker label branch is one short transaction, and splitting it would add a jump without clarifying anything. The formatting choice reads its argument, fetches the adapter, and treats a missing adapter as handled with no change. Neither hides a decision the way the settings request does. They only need to use the shared names.

A lookup table from property name to handler is another option. With three properties and a final call to the base class, it would bring in delegates and an initialisation order while the reader still has to find the same handlers. Keeping the if chain with ordinal comparisons also leaves the treatment of odd input untouched: a null property matches none of the names, and neither does one that differs only in case, so both still reach the base class.

For the names I use private constants holding exactly the strings in use now. They are part of an exchange with the client, so their values must not be tidied or renamed. The column selector keys stay as literals, because this class writes them into the bundle and does not match them against an incoming property; there is no second spelling to keep in step. The constructor also keeps its signature, which matters because the parallel coordinate plot web view creates this interaction with its model, the pick information and two services.

The comments have to follow the code. The explanation of the full dialog condition moves to the predicate, where it can be shorter because the expression carries most of the meaning. The notes about capturing the plot and about writing the formatter back stay next to the lines they explain. The overview at the top gains a sentence saying that the shared property names are constants, so anyone adding another two-way setting knows where its name goes.

Tests should pin behaviour rather than the new layout. For the settings request, the useful cases are no adapter, an adapter without a formatter, no formatting type, Number with and without a NumberFormatter, and a type other than Number. Each should be reported as handled, with nothing opened in the first two and the right dialog in the rest. One more case should raise the callback and confirm that the control's current formatter is written to the captured plot for the adapter's column. A check on the literal bundle keys, written as strings in the test and not taken from the constants, would protect the agreement with the client.

@@ -4,7 +4,8 @@
  * built from whichever node was picked. Incoming changes are handled by property name before the
  * base class's common handling. Formatting goes through the single adapter that
  * FormattingWebAdapter returns for the plot, and the same adapter is wrapped in one-element lists
- * wherever list-based helpers need it.
+ * wherever list-based helpers need it. The property names used both in the settings and in the
+ * incoming changes are constants on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         readonly SelectColumnsWebView selectColumnsView;
 
+        // Property names shared with the client. The settings bundle is written with them, and
+        // ApplyChangesCore matches incoming changes against them.
+        private const string ShowMarkerLabelsProperty = "showMarkerLabels";
+        private const string FormattingProperty = "formatting";
+        private const string ShowFormattingSettingsProperty = "showFormattingSettings";
+
+        // Name of the argument that carries the new value of a changed property.
+        private const string ValueArgument = "value";
+
         internal ParallelCoordinatePlotPlotInteraction(ParallelCoordinatePlot visualization, Dxp.Application.Visuals.Components.Plot2dPickInfo pickInfo, FormattingWebControl formattingWebControl, SelectColumnsWebView selectColumnsView)
             : base(visualization, pickInfo, formattingWebControl)
         {
@@ -39,22 +49,22 @@
         /// </summary>
         protected override bool ApplyChangesCore(string property, JsonBundle args)
         {
-            if ("showMarkerLabels".Equals(property, StringComparison.Ordinal))
+            if (ShowMarkerLabelsProperty.Equals(property, StringComparison.Ordinal))
             {
                 // Both changes run in one transaction. Label visibility is set to Marked whether
                 // marker labels are turned on or off.
                 LivePlot.Transactions.ExecuteTransaction(() =>
                 {
-                    LivePlot.ShowMarkerLabels = args.GetBool("value", false);
+                    LivePlot.ShowMarkerLabels = args.GetBool(ValueArgument, false);
                     LivePlot.LabelVisibility = LabelVisibility.Marked;
                 });
 
                 return true;
             }
 
-            else if ("formatting".Equals(property, StringComparison.Ordinal))
+            else if (FormattingProperty.Equals(property, StringComparison.Ordinal))
             {
-                string type = args.GetString("value", null);
+                string type = args.GetString(ValueArgument, null);
                 FormattingWebAdapter adapter = FormattingWebAdapter.GetPcpFormattingAdapter(LivePlot);
 
                 // Without an adapter the request still counts as handled, and nothing changes.
@@ -71,45 +81,61 @@
 
                 return true;
             }
-            else if ("showFormattingSettings".Equals(property, StringComparison.Ordinal))
+            else if (ShowFormattingSettingsProperty.Equals(property, StringComparison.Ordinal))
             {
-                // The plot is captured as the formatting node, so the dialog callback updates this
-                // plot later.
-                var formattingNode = LivePlot;
-                var adapter = FormattingWebAdapter.GetPcpFormattingAdapter(LivePlot);
-
-                if (adapter != null && adapter.Formatter != null)
-                {
-                    List<string> columnNames = new List<string> { adapter.Name };
-                    Dxp.Data.Formatters.DataFormatterBase formatter = adapter.Formatter as Dxp.Data.Formatters.DataFormatterBase;
-
-                    var formattingType = adapter.DataType.GetFormattingType();
-                    // The full dialog opens when the data type has a formatting type and either
-                    // that type is not Number or the current formatter is a NumberFormatter. A
-                    // Number column with any other formatter gets the no-formatting dialog
-                    // instead.
-                    if (formattingType.HasValue &&
-                        (formattingType != Dxp.Data.Formatters.FormattingTypes.Number || formatter is Dxp.Data.Formatters.NumberFormatter))
-                    {
-                        // When the dialog raises the callback, the formatter now held by the
-                        // formatting control is written back for the adapter's single column name.
-                        EventHandler callback = (that, args2) =>
-                        {
-                            FormattingWebAdapter.UpdateFormatter(formattingNode, columnNames, FormattingControl.Formatter);
-                        };
-
-                        FormattingControl.InitializeFormattingDialog(formattingNode, callback, formatter, formattingType.Value, adapter.DataType);
-                    }
-                    else
-                    {
-                        FormattingControl.InitializeNoFormattingDialog(formattingNode);
-                    }
-                }
+                OpenFormattingDialog();
 
                 return true;
             }
 
             return base.ApplyChangesCore(property, args);
+        }
+
+        /// <summary>
+        /// Opens the formatting dialog for the plot's adapter. Nothing is opened without an adapter,
+        /// or when the adapter has no formatter.
+        /// </summary>
+        private void OpenFormattingDialog()
+        {
+            // The plot is captured as the formatting node, so the dialog callback updates this
+            // plot later.
+            var formattingNode = LivePlot;
+            var adapter = FormattingWebAdapter.GetPcpFormattingAdapter(formattingNode);
+
+            if (adapter == null || adapter.Formatter == null)
+            {
+                return;
+            }
+
+            var formatter = adapter.Formatter as Dxp.Data.Formatters.DataFormatterBase;
+            var formattingType = adapter.DataType.GetFormattingType();
+
+            if (!formattingType.HasValue || !SupportsFullDialog(formattingType.Value, formatter))
+            {
+                FormattingControl.InitializeNoFormattingDialog(formattingNode);
+                return;
+            }
+
+            var columnNames = new List<string> { adapter.Name };
+
+            // When the dialog raises the callback, the formatter now held by the formatting
+            // control is written back for the adapter's single column name.
+            EventHandler callback = (sender, e) =>
+            {
+                FormattingWebAdapter.UpdateFormatter(formattingNode, columnNames, FormattingControl.Formatter);
+            };
+
+            FormattingControl.InitializeFormattingDialog(formattingNode, callback, formatter, formattingType.Value, adapter.DataType);
+        }
+
+        /// <summary>
+        /// A Number column gets the full dialog only when its current formatter is a
+        /// NumberFormatter. Every other formatting type always gets it.
+        /// </summary>
+        private static bool SupportsFullDialog(Dxp.Data.Formatters.FormattingTypes formattingType, Dxp.Data.Formatters.DataFormatterBase formatter)
+        {
+            return formattingType != Dxp.Data.Formatters.FormattingTypes.Number
+                || formatter is Dxp.Data.Formatters.NumberFormatter;
         }
 
         protected override void CreateSettingsCore(JsonBundle bundle)
@@ -118,7 +144,7 @@
             // formatting settings, and the bottom scale gets the column selector.
             if (LivePlot.RightScale == Scale)
             {
-                bundle["showMarkerLabels"] = LivePlot.ShowMarkerLabels;
+                bundle[ShowMarkerLabelsProperty] = LivePlot.ShowMarkerLabels;
 
                 AddFormattingSettings(bundle);
             }
@@ -139,7 +165,7 @@
 
             // The flag sent to the client comes from CanShowFormattingSettings(false) on the
             // adapter.
-            bundle["showFormattingSettings"] = adapter.CanShowFormattingSettings(false);
+            bundle[ShowFormattingSettingsProperty] = adapter.CanShowFormattingSettings(false);
 
             var formatting = new JsonBundle();
             var columns = new List<string> { adapter.Name };
@@ -150,7 +176,7 @@
             formatting["items"] = FormattingWebAdapter.GetFormattingItems(adapters, columns);
             formatting["text"] = adapter.GetFormattingText();
 
-            bundle["formatting"] = formatting;
+            bundle[FormattingProperty] = formatting;
         }
 
     }
